A plugin in an IOC file can take its location from the registry through DynamicPath, but only the first RegistryPath inside it counts. Any further ones are silently ignored, so a plugin whose key differs between installations is dropped when the first value is missing or blank. Let a DynamicPath list several RegistryPath elements, tried in order until one has a value. Files with a single RegistryPath must behave as they do today.

ReadDynamicPath asks the DynamicPath element for its RegistryPath with Element, which returns only the first match. It builds one DynamicRegistryPath from that KeyName and ValueName. FilterPlugins then skips any plugin whose dynamic path has a null, empty or whitespace Value. So an author who writes two RegistryPath entries, say one for each place an installer may have written its key, gets no error and no fallback: the second entry has no effect at all.

I want the choice made in ReadDynamicPath, because that is where the XML alternatives are known. The other option is to hand every candidate to FilterPlugins, but the descriptor carries one dynamic path in EnvironmentVariable, so that would mean changing a type that other code probably relies on. Resolving to a single DynamicRegistryPath while reading keeps the descriptor as it is. The blank check in FilterPlugins also stays valid; only its comment needs to say that it now means no listed entry had a value.

Take a DynamicPath with two entries, Software\A with Path and Software\B with Path, where the first has no value and the second holds C:\Tools. Today the result is the Software\A path, its Value is blank, and the plugin is skipped. With the fallback, the blank first Value leads on to the second entry, the Software\B path is returned, and the plugin goes on to its condition check. If the first entry holds C:\Old instead, both versions return Software\A, and the second entry is never parsed.

For a single RegistryPath the loop over the following siblings has nothing to visit, so no extra Value read happens and the same object comes back. A DynamicPath with no RegistryPath still ends in a NullReferenceException, because the small helper that reads KeyName and ValueName dereferences the null element. If every entry is blank, the last one is returned and FilterPlugins drops the plugin as before. One new failure is possible: when the first entry is blank and the next lacks KeyName or ValueName, reading now throws where that entry used to be ignored. That matches how a malformed first entry is treated, and skipping it quietly would hide a mistake in the file. Value may be read again in FilterPlugins after the loop has looked at it; it probably costs a registry lookup at most, which is fine for a handful of plugins.

IocFile gets its plugins through Load and then the Plugins property, so it needs no change; it may simply see a plugin that used to be dropped. Tests should pin down a blank first entry followed by a good one, a good first entry followed by a malformed one that must not throw, all entries blank giving no plugin, and a single entry with and without a value. They need registry values that the test controls, probably under the current user's hive, provided DynamicRegistryPath accepts such key names, which still has to be checked.

@@ -55,8 +55,9 @@
             //Check whether this instance is used
             var conditions = pluginElement.Conditions;
             var dynamicPath = pluginElement.EnvironmentVariable;
-            // A plugin with a DynamicPath whose registry value is missing or blank is dropped
-            // before its conditions are checked, since its file location cannot be built.
+            // A plugin with a DynamicPath is dropped before its conditions are checked when none of
+            // its RegistryPath elements has a non-blank registry value, since its file location
+            // cannot be built.
             if (dynamicPath != null && string.IsNullOrWhiteSpace(dynamicPath.Value))
                 continue;
 
@@ -134,10 +135,32 @@
         if (dynamicPathElement == null)
             return null;
 
-        // A DynamicPath without RegistryPath, KeyName or ValueName throws NullReferenceException.
-        var xElement = dynamicPathElement.Element("RegistryPath");
-        var keyName = xElement.Element("KeyName").Value;
-        var valueName = xElement.Element("ValueName").Value;
+        // RegistryPath elements are tried in document order and the first one with a non-blank
+        // registry value wins; the ones after it are not read. If none has a value, the last one
+        // is returned and FilterPlugins drops the plugin.
+        // A DynamicPath without RegistryPath throws NullReferenceException.
+        var registryPathElement = dynamicPathElement.Element("RegistryPath");
+        var registryPath = ReadRegistryPath(registryPathElement);
+        foreach (var fallbackElement in registryPathElement.ElementsAfterSelf("RegistryPath"))
+        {
+            if (!string.IsNullOrWhiteSpace(registryPath.Value))
+                break;
+
+            registryPath = ReadRegistryPath(fallbackElement);
+        }
+
+        return registryPath;
+    }
+
+    /// <summary>
+    /// Reads a single RegistryPath element.
+    /// </summary>
+    /// <param name="registryPathElement"> RegistryPath XML element. </param>
+    private static DynamicRegistryPath ReadRegistryPath(XElement registryPathElement)
+    {
+        // A RegistryPath without KeyName or ValueName throws NullReferenceException.
+        var keyName = registryPathElement.Element("KeyName").Value;
+        var valueName = registryPathElement.Element("ValueName").Value;
         return new DynamicRegistryPath(keyName, valueName);
     }
 }
